When loading new contents into an EPO command fails partway, the command can be left holding a mix of old and new values. SetPacketData returns false, yet whatever was stored before the failure stays. SetEPACommandPayload lets the exception out with the same half-loaded result. A caller that rejects the bad input and carries on may then use or send an EPO nobody asked for.

After a load that throws, the command should hold the values it had before the call. The false result and the propagated exception should stay as they are. It is acceptable for EPO to return a different object after such a failure.

SetPacketData checks the payload type, turns the packet bytes into a payload, and then calls SetPayloadData directly on the CEPO the command holds. Any exception lands in a bare catch that only sets valid to false. SetEPACommandPayload is simpler still: it passes the string straight to the held CEPO and lets any exception travel to the caller.

The weakness is that both loads work in place. If the CEPO stores some fields and then throws on a later one, the stored fields remain. The false from SetPacketData reads as "this packet was not accepted", and for a packet of another type that is the whole truth, since EPO is left untouched. For a packet of the right type that fails during the load, false can instead mean "partly accepted", and the caller has no means of telling the two apart.

Take a newly built command, whose CEPO has ID 1, and a packet whose payload carries ID 7 followed by something the CEPO cannot read. Suppose the load stores the ID before it reaches the bad part. Today SetPacketData returns false and EPO.ID is 7, with the remaining fields still at their defaults. With the change it returns false and EPO.ID is 1, as are all the other values the copy carries. If the same content arrives through SetEPACommandPayload, the exception still comes out, but the ID afterwards is again 1 and not 7.

The remedy is to copy the held CEPO just before the load and put the copy back if the load throws. The file already has the tool for this, because the copy constructor of the command relies on building a new CEPO from another one. I want the copy and restore in one private helper that takes the load as a delegate, so the two entry points cannot drift apart. The helper rethrows after restoring, which suits both: SetPacketData keeps its existing catch and turns the exception into false, while SetEPACommandPayload lets it pass as it does now.

One alternative is to load into a copy and swap it in on success. That is tidy, but every successful load would then replace the object behind EPO, and code that read the property earlier would silently stop seeing updates. Another is to rehearse the load on a copy and repeat it on the held object. That keeps the instance in every case, but it parses everything twice and makes success depend on the copy behaving exactly like the source. Restoring on failure leaves the successful path loading the same object with the same arguments as today.

The price is that after a failed load EPO returns the copy, so a reference taken earlier points at the abandoned, half-loaded object. I consider that acceptable: the property already has a public setter, so the held object was never guaranteed to be permanent. Still, it is something a caller could notice, so the comment on the property should say it plainly.

Where the copy is taken matters a little. In SetPacketData the bytes are converted to a payload first, and that step does not touch EPO. If it throws, nothing has changed and no copy is needed, so only the SetPayloadData call goes through the helper. The helper runs inside the existing try, so an exception from making the copy also ends in false and does not escape from a method that reports failure through its result. A command whose EPO was set to null probably still fails as before, by an exception inside that same try.

The restore is only as good as the CEPO copy constructor. If it shares a nested list or buffer with its source instead of duplicating it, a failed load could still show through in that part. That still has to be checked in CEPO. It is also worth checking whether SetPayloadData signals some failures without throwing; those would go unnoticed by this method today and would remain so, because I am keeping to failures that surface as exceptions.

The comments need to follow. The one above the type check says only that an exception gives false, and it should now also say what EPO holds afterwards. The description at the top of the file should mention the restore for both kinds of load, since that is now part of what the command promises.

A test should set distinctive values on a command, keep a separate CEPO copy of them, and feed in a packet of the EPO type whose payload converts but fails in SetPayloadData. It should expect false and then use EPOEquals against the kept copy. A second test should do the same with a malformed EPA string and expect both the exception and the unchanged values. A third should load a good packet and confirm that EPO is still the same object as before, which pins down that the successful path is not affected.

@@ -3,7 +3,9 @@
  * forms. Construction resets the CEPO to defaults with ID 1, and the copy constructor then
  * replaces it with a new CEPO built from the source's. GetPacketData serialises the CEPO's payload
  * into a packet typed as an EPO command, and SetPacketData accepts only packets of that type and
- * loads their payload back into the held CEPO. Equality compares the held CEPO values.
+ * loads their payload back into the held CEPO. When a load throws, whether it comes from a packet
+ * or from an EPA payload string, the values held before it are put back. Equality compares the
+ * held CEPO values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 
         #region Read/Write Properties
 
+        /// <summary>
+        /// The held CEPO. After a load that throws, this is the copy made just before that load,
+        /// so a reference read earlier is no longer the CEPO this command holds.
+        /// </summary>
         public CEPO EPO { get { return _EPO; } set { _EPO = value; } }
 
         #endregion // Read/Write Properties
@@ -109,8 +115,8 @@
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool valid = true;
-            // A packet of another type gives false and leaves EPO untouched, and any exception
-            // while parsing also gives false.
+            // A packet of another type gives false and leaves EPO untouched. Any exception while
+            // parsing also gives false, and EPO then has the values it had before the call.
             if (packet.Payload.Header.PayloadType == (UInt32)C1PktTypes.TYPE_OF_EPO_COMMAND)
             {
                 try
@@ -118,7 +124,12 @@
                     UInt32 bytesUnStuffed = 0;
                     // The offset starts at 0, so parsing begins at the first payload byte.
                     C1Packet.SPayload epo = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref bytesUnStuffed);
-                    EPO.SetPayloadData(epo, false, true);
+                    // The conversion above does not touch EPO, so only this step needs undoing
+                    // when it fails.
+                    LoadOrRestore(delegate(CEPO held)
+                    {
+                        held.SetPayloadData(epo, false, true);
+                    });
 
                 }
                 catch { valid = false; }
@@ -147,9 +158,36 @@
             payload = string.Empty;
             EPO.GetEPACommandPayload(ref payload);
         }
+        /// <summary>
+        /// Loads the held CEPO from an EPA payload string. An exception from CEPO reaches the
+        /// caller, and EPO then has the values it had before the call.
+        /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
-            EPO.SetEPACommandPayload(payload);
+            LoadOrRestore(delegate(CEPO held)
+            {
+                held.SetEPACommandPayload(payload);
+            });
+        }
+
+        /// <summary>
+        /// Runs a load on the held CEPO. CEPO is filled in place, so a load that throws can leave
+        /// it with some new values and some old ones. In that case a copy made beforehand takes
+        /// its place, and the exception goes on to the caller. A load that succeeds keeps the
+        /// same CEPO instance.
+        /// </summary>
+        private void LoadOrRestore(Action<CEPO> load)
+        {
+            CEPO previous = new CEPO(EPO);
+            try
+            {
+                load(EPO);
+            }
+            catch
+            {
+                EPO = previous;
+                throw;
+            }
         }
 
         public bool EPOEquals(CEPO other)
